ReadUInt16 and ReadUInt32 always interpret the bytes in the byte order of the machine they run on. Data written most significant byte first, which is the usual network order, therefore comes back with its bytes swapped on ordinary little-endian hardware, and even little-endian data is only right by luck of the platform. Callers should be able to say, when reading either size, whether the value is stored big-endian or little-endian, and get the same number on every machine. Calls that state no order must keep returning exactly what they return today.

Both integer readers hand their bytes straight to BitConverter, and BitConverter uses the order of the machine. The comment in ReadUInt16 says so: on little-endian hardware, bytes 01 02 give 0x0201. That is a property of the computer, not of the data, and the signature gives the caller no means of saying what the data actually looks like. The order of a stored number is fixed by whoever wrote it, so the reader is the natural place to state it.

The effect is easiest to see with a 32-bit value. The bytes 00 00 00 01, meant as a big-endian one, come out of ReadUInt32 as 16777216 on a little-endian machine. Nothing throws and the stream moves on by the right amount, so the wrong number simply travels further. A caller can repair it by swapping the result, but that repair must itself depend on the machine, and it would be repeated wherever such a value is read.

I want an overload of each method that takes a bigEndian flag. True means the most significant byte comes first, false means it comes last, and both mean that regardless of hardware. I make false a definite little-endian rather than "whatever the machine does", because a flag that is firm in one direction and loose in the other would leave half of the problem in place. Two orders are all these reads need, so a bool is enough and a new type would be heavy for it.

The existing one-argument methods stay as separate methods and pass the machine's own order, !BitConverter.IsLittleEndian, to the new ones. An optional parameter on the existing signature would look shorter, but a default has to be a constant, so it could not express the machine's order; it would also alter the signature that already compiled code binds to. Switching the existing methods to a fixed order is out of the question, since it would change results on big-endian hardware for callers who rely on them now.

For the conversion itself I keep BitConverter and reverse the small buffer beforehand when the requested order differs from the machine's. The condition is bigEndian == BitConverter.IsLittleEndian, which reads oddly at first but is right: the two are equal exactly when one side is big-endian and the other little-endian. Shifting the bytes together by hand would also work, but it needs two expressions per size and more casts. The buffer is a fresh array local to each call, so reversing it in place touches nothing that belongs to the caller or the stream.

Working through bytes 01 02 on little-endian hardware: today the result is 513. With the new code the plain call passes false, the condition compares false with true, no reversal happens, and it is still 513. Passing true makes the sides equal, the buffer becomes 02 01, and the result is 0x0102, or 258. On big-endian hardware the plain call passes true, again nothing is reversed, and the answer remains the 258 that such a machine gives now.

The length check sits at the top of the body that now takes the flag, so it covers both forms. Fewer than 2 bytes remaining for the short, or fewer than 4 for the int, still throws before anything is read, and the position stays where it was. The short is still widened to uint on return. The comments about byte order have to move as well: the machine-order remark belongs with the plain methods, while the flagged ones should explain the reversal.

Tests should pin 01 02 to 258 with true and 513 with false, and 00 00 00 01 to 1 with true and 16777216 with false; these expectations need no branch on the platform. The plain calls should be compared with BitConverter on the same bytes. It is also worth asserting that the position advances by 2 or 4 in either order, and that a stream that is too short throws without moving. A palindromic value such as 01 01 proves nothing here and should be avoided.

@@ -13,6 +13,19 @@
         /// <returns>Unsigned short read from the provided stream.</returns>
         public static uint ReadUInt16(this Stream stream)
         {
+            // Byte order follows the machine's BitConverter.IsLittleEndian: on little-endian
+            // hardware, bytes 01 02 give 0x0201, i.e. 513.
+            return stream.ReadUInt16(!BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads an unsigned short stored in the given byte order, also moving the stream index forward past the read short.
+        /// </summary>
+        /// <param name="stream">Stream containing a byte array to read a short from.</param>
+        /// <param name="bigEndian">True if the most significant byte comes first, false if it comes last.</param>
+        /// <returns>Unsigned short read from the provided stream.</returns>
+        public static uint ReadUInt16(this Stream stream, bool bigEndian)
+        {
             // Length and Position need a seekable stream. The check throws before reading, so the
             // position is unchanged when fewer than 2 bytes remain.
             if (stream.Length - stream.Position < sizeof(ushort))
@@ -22,8 +35,14 @@
 
             var shortBytes = new byte[sizeof(ushort)];
             stream.Read(shortBytes, 0, sizeof(ushort));
-            // Byte order follows the machine's BitConverter.IsLittleEndian: on little-endian
-            // hardware, bytes 01 02 give 0x0201, i.e. 513. The result is widened to uint.
+            // BitConverter reads in machine order, so bytes stored the other way round are reversed
+            // first: 01 02 give 258 as big-endian and 513 as little-endian on any hardware.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(shortBytes);
+            }
+
+            // The result is widened to uint.
             return BitConverter.ToUInt16(shortBytes, 0);
         }
 
@@ -34,6 +53,19 @@
         /// <returns>Unsigned int read from the provided stream.</returns>
         public static uint ReadUInt32(this Stream stream)
         {
+            // Uses machine byte order, as in ReadUInt16: bytes 01 00 00 00 give 1 on little-endian
+            // hardware.
+            return stream.ReadUInt32(!BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads an unsigned int stored in the given byte order, also moving the stream index forward past the read int.
+        /// </summary>
+        /// <param name="stream">Stream containing a byte array to read an int from.</param>
+        /// <param name="bigEndian">True if the most significant byte comes first, false if it comes last.</param>
+        /// <returns>Unsigned int read from the provided stream.</returns>
+        public static uint ReadUInt32(this Stream stream, bool bigEndian)
+        {
             // At least 4 bytes must remain, otherwise this throws and nothing is consumed.
             if (stream.Length - stream.Position < sizeof(uint))
             {
@@ -42,8 +74,13 @@
 
             var buffer = new byte[sizeof(uint)];
             stream.Read(buffer, 0, sizeof(uint));
-            // Uses machine byte order, as in ReadUInt16: bytes 01 00 00 00 give 1 on little-endian
-            // hardware.
+            // Reversed when the stored order is not the machine's, as in ReadUInt16: bytes
+            // 00 00 00 01 give 1 as big-endian on any hardware.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+
             return BitConverter.ToUInt32(buffer, 0);
         }
 
